When the rotation gismo's placement is worked out, a set of axes is written into the matrix one element at a time. This happens in three cases: body-in-world rotation, its fallback when no yaw direction can be found, and the Between style. Each case repeats the same nine assignments, so it is hard to see which vector becomes which axis, and a mistyped element would be easy to miss. Please state that row layout only once, so each case just says which axes it uses. The resulting placement must stay exactly the same in all three cases.

The placement code fills the rotation part of `combinedTransformationMatrix` by hand in three cases. Body-in-world rotation writes `right2`, `vector` and `right` into rows one, two and three. Its fallback writes the literals of an identity rotation. The Between style writes `xAxis`, `upAxis` and `zAxis`. Each is a run of nine assignments to the same nine elements, M11 to M13, M21 to M23 and M31 to M33, and only the source values differ.

The cost is in reading and in upkeep. In the body-in-world case the vector called `right` ends up in the third row and `right2` in the first, which is the opposite of what the names suggest. Today I have to read down to M31 to discover that. A slip such as M23 taking the wrong component would still compile and would only show as a slightly skewed gismo. The layout rule, one axis per row, is the same everywhere, so it should be written once.

I want a small private static helper, `SetRotationRows`, that takes the matrix by reference and the three axes in X, Y, Z order. Each case then becomes a single call, and the order of the arguments says which vector plays which role. The body-in-world call reads `right2, vector, right`, which makes the odd naming visible at a glance. I leave those local names alone, because renaming them is a separate matter from the repeated layout.

The other route would be to build a fresh matrix from the three axes and assign it over the old one. I decide against that because the present assignments touch nine elements and nothing else: the fourth column and the M41 to M43 position keep whatever the matrix already holds. A fresh matrix would have to copy those values back, which brings in another block of element copies. Passing by `ref` keeps the write as narrow as it is now, and since the argument is a plain local variable the call is legal for a value type.

For the fallback I pass the three unit vectors explicitly, `(1, 0, 0)`, `(0, 1, 0)` and `(0, 0, 1)`. Assigning `Matrix.Identity` there would be shorter, but it would also wipe the position. With M41 at 5, the present lines leave 5 in place, and so does the helper call, whereas an identity assignment would give 0.

A worked case for body-in-world rotation: take `vector` as `(0, 1, 0)` and a normalized `right` of `(0.6, 0, 0.8)`. The cross product makes `right2` equal to `(0.8, 0, -0.6)`. The present lines give M11 = 0.8, M13 = -0.6, M22 = 1, M31 = 0.6 and M33 = 0.8. The new call passes `right2` first and `right` last, so the same five values land in the same elements. In the Between style, if the flip has just turned the axes into `(-1, 0, 0)` and `(0, 0, -1)`, both forms store M11 = -1 and M33 = -1, because the call sits after the negation just as the assignments do.

The real risk is argument order. Swapping `right2` and `right` would still compile, yet it would put `(0.6, 0, 0.8)` in the first row and turn the basis into its mirror image. A test should therefore use a yaw that is not a multiple of forty-five degrees, so that the X and Z rows differ in every nonzero component, and compare all nine elements. It should also start from a matrix with a nonzero position and check that M41 to M43 come through body-in-world rotation unchanged when the camera flag is off, including the fallback.

Nothing else has to move with this. The helper is private, so the public `Update` signatures and the members that derived classes use are unaffected. I know that a pinned variant of this gismo derives from the class and has a private `RotateAxis` of its own; it has no need of the new helper. The helper's comment should state that the fourth column and the translation row are left as they are, since all three cases depend on that.

@@ -124,6 +124,23 @@
 			selectedFrame.TransformMatrixPrev = a * oldMatrix;
 		}
 
+		/// <summary>
+		/// Writes one axis into each of the first three rows. The fourth column and the translation
+		/// row keep their values.
+		/// </summary>
+		private static void SetRotationRows(ref Matrix matrix, Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
+		{
+			matrix.M11 = xAxis.X;
+			matrix.M12 = xAxis.Y;
+			matrix.M13 = xAxis.Z;
+			matrix.M21 = yAxis.X;
+			matrix.M22 = yAxis.Y;
+			matrix.M23 = yAxis.Z;
+			matrix.M31 = zAxis.X;
+			matrix.M32 = zAxis.Y;
+			matrix.M33 = zAxis.Z;
+		}
+
 		public void Update(FrameDerived frame, GismoOrientStyle gismoOrientStyle, bool isViewFromSetCamera, ReferenceMatrix refMat)
 		{
 			Update(frame, isRotatingBodyInWorldSpace: false, gismoOrientStyle, isViewFromSetCamera, refMat);
@@ -175,27 +192,11 @@
 					{
 						right.Normalize();
 						Vector3 right2 = Vector3.Cross(vector, right);
-						combinedTransformationMatrix.M11 = right2.X;
-						combinedTransformationMatrix.M12 = right2.Y;
-						combinedTransformationMatrix.M13 = right2.Z;
-						combinedTransformationMatrix.M21 = vector.X;
-						combinedTransformationMatrix.M22 = vector.Y;
-						combinedTransformationMatrix.M23 = vector.Z;
-						combinedTransformationMatrix.M31 = right.X;
-						combinedTransformationMatrix.M32 = right.Y;
-						combinedTransformationMatrix.M33 = right.Z;
+						SetRotationRows(ref combinedTransformationMatrix, right2, vector, right);
 					}
 					else
 					{
-						combinedTransformationMatrix.M11 = 1f;
-						combinedTransformationMatrix.M12 = 0f;
-						combinedTransformationMatrix.M13 = 0f;
-						combinedTransformationMatrix.M21 = 0f;
-						combinedTransformationMatrix.M22 = 1f;
-						combinedTransformationMatrix.M23 = 0f;
-						combinedTransformationMatrix.M31 = 0f;
-						combinedTransformationMatrix.M32 = 0f;
-						combinedTransformationMatrix.M33 = 1f;
+						SetRotationRows(ref combinedTransformationMatrix, new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f));
 					}
 				}
 				if (isViewFromSetCamera)
@@ -233,15 +234,7 @@
 						xAxis = -xAxis;
 						zAxis = -zAxis;
 					}
-					combinedTransformationMatrix.M11 = xAxis.X;
-					combinedTransformationMatrix.M12 = xAxis.Y;
-					combinedTransformationMatrix.M13 = xAxis.Z;
-					combinedTransformationMatrix.M21 = upAxis.X;
-					combinedTransformationMatrix.M22 = upAxis.Y;
-					combinedTransformationMatrix.M23 = upAxis.Z;
-					combinedTransformationMatrix.M31 = zAxis.X;
-					combinedTransformationMatrix.M32 = zAxis.Y;
-					combinedTransformationMatrix.M33 = zAxis.Z;
+					SetRotationRows(ref combinedTransformationMatrix, xAxis, upAxis, zAxis);
 					// vXSave changes only while acting, so the flip check follows the drag in
 					// progress.
 					if (isActing)
